The result for the CE/+60 step claims more than it checks. It passes with text saying that ten CE/0 packets were sent on each side, although one zero on each side is enough. Tstabilize above the upper limit is reported as 0ms.

The CE/+60 result should pass only when at least ten consecutive zero Control Errors sit on each side. Otherwise it should be FAULT, and both texts should state the counts found. A complete sequence should be preferred over an earlier short one, with Tstabilize still measured when only a short one exists. The over-limit text should give the measured time and both limits.

The power-control step is defined by a sequence: a run of zero Control Errors, a single +60, and another run of zeros. The pass text of obj_4 states exactly that, with "ten" written into the string on both sides. The search that leads to that text looks at far less. It takes one Control Error before the +60 and one after it, checks that each is zero, and accepts the packet. Nothing counts, so the word "ten" is an assertion nobody has verified.

That matters because this text is what a person reads when deciding whether the stimulus was correct. If the tester sends a short run, the device under test has had less settled time around the step than the test calls for, and the result gives no hint of it. A PASS with a wrong description is worse than a vague one, since it discourages anyone from opening the capture.

Take a capture whose Control Errors are 0, 0, 0, +60, 0, 0, with no excluded message directly before the +60. Under the present lines the previous Control Error is zero, the next one found is zero, and RPPAct becomes the +60. The result is PASS and the text says ten packets were sent on each side. Under the new lines the counts are 3 and 2, the result is FAULT, and the text says that only 3 and 2 were sent and that 10 are expected on each side.

A good capture, with 12 zeros before the +60 and 10 after it, stays a PASS. Only the description differs: it reads 12 and 10 instead of ten and ten. I report the full count and do not cap it at the required number, because a longer run is harmless and the true figure is more useful when comparing captures. The requirement is therefore "at least", applied to both sides independently.

I choose FAULT and not FAIL for a short sequence. The Control Errors come from the tester side, as the "TPR send" wording says, so a short run means the stimulus was not delivered properly. That says nothing about the device being tested. A FAIL would blame the wrong party, while FAULT tells the operator that the measurement conditions were not met.

The selection of the packet also needs a decision. Today the loop breaks on the first +60 with a zero on either side, and any later one is ignored. With counting in place that would be harsh: a phase could hold an early, truncated attempt followed by a perfect sequence, and the test would be judged on the truncated one. So I remember the first acceptable candidate, keep looking, and replace it only when a complete sequence turns up, at which point the loop ends.

For example, suppose the phase holds 4 zeros, a +60, 3 zeros, another +60, and 11 zeros. The first +60 has counts 4 and 3. The second has 3 and 11, because counting backwards stops at the first +60, so neither is complete. The first stays selected and the result is FAULT with 4 and 3. If the middle run has 10 zeros, the second +60 becomes complete with 10 and 11 and is the one chosen, whereas the present lines still pick the first.

That choice reaches beyond the obj_4 text. RPPAct also supplies the packet index and the start and stop times given to Map_TestResult_Index_Timing, and the Tstabilize measurement further down probably starts from the same packet. I think that is right: the time should belong to the sequence that the result describes. When only a short sequence exists, RPPAct is still set, so control still enters that block and the interval can still be measured. I prefer to keep that figure, since it helps to diagnose a bad run even if the run has to be repeated.

For the counting itself I considered calling GetPrevQImessage and GetNextQImessage repeatedly, as the present search uses them for the immediate neighbours. Their start index handling is awkward for this: the backward call starts from the +60 itself, while the forward call starts from the message after it. Chaining them depends on whether each one includes its start, and a wrong guess either skips packets or never advances. A plain walk over the phase's message list has no such doubt, and one small method can serve both directions with a step of -1 or 1.

The walk skips messages of other types, because packets of other kinds can sit between Control Errors without breaking the run. It stops at the first Control Error that VerifyControlErrorExpectedValue does not accept as zero, which is the same check the search uses now. One difference remains to be confirmed: the old lookups pass MsgCategory.eApp, and the walk filters on message type only. ControlError messages are probably all in that category, but I want that checked against a real capture.

The existing exclusions stay as they are. A +60 directly after SetupDone, CommandComplete or Userdefined21 is still skipped before any counting. A +60 without a zero on one side is still passed over, and this covers the first and last positions in the list, since the walk then finds nothing and returns 0. That makes the explicit check for a following message unnecessary. The variable CEMessagePlus60 is assigned in the search and takes no part in the packet or the timing that obj_4 reports, so I drop it with the lookup that fed it.

The other misleading text sits in the branch for tStabilize above 0.2. It prints a fixed "0ms" whatever was measured, and quotes only the lower limit. With an interval of 0.25 the present text says the time is 0ms against a limit of >=100mS, which names neither the value nor the bound that was broken. The new text passes tStabilize through FormatTime, the formatter already used for times in these results, and adds <=200mS, which corresponds to the 0.2 in the condition. The verdict there remains FAIL.

I keep the required run length as a named constant beside the class's fields, because the completeness test and the FAULT text both need it and must not drift apart. The sub-result titles and their numbers are untouched. The one thing a consumer could trip over is code that matches the old pass sentence literally; I consider that unlikely, but it is worth a quick search before release.

Tests should pin down the boundary first: ten zeros on each side passes, and nine on either side alone gives FAULT with the right figures. Next come a run interrupted by another message type, which must not reset the count, and a run interrupted by a nonzero Control Error, which must. A short sequence followed by a complete one should report the later packet's time, and two short ones should report the first. Finally, an interval of 0.25 should produce a FAIL whose text carries the measured time and not 0ms.

@@ -50,6 +50,10 @@
         /// reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Least number of consecutive zero Control Errors required on each side of the +60 packet.
+        /// </summary>
+        private const int ZeroCERunLength = 10;
         #endregion Members
 
         #region PublicMembers
@@ -123,8 +127,9 @@
 
         /// <summary>
         /// Scoring is a chain: find the power transfer phase with CE +60, check Vr, then look up
-        /// the setup and identification phases from its index, then search for the CE +60 packet
-        /// and time the voltage after it.
+        /// the setup and identification phases from its index, then search for the CE +60 packet,
+        /// check the runs of zero Control Errors on both sides of it and time the voltage after
+        /// it.
         /// </summary>
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -171,12 +176,14 @@
                     ObjComm.objhelper.VerifyConfigurationPacket(obj_5, ConfigurationPacket, 1);
                     testobj.AddTest(obj_5);
 
-                    QIMsg CEMessagePlus60 = null;
                     QIMsg RPPAct = null;
-                    // Looks for the first +60 CE that does not directly follow a SetupDone,
-                    // CommandComplete or Userdefined21 message. It must also have a zero CE before
-                    // it and a zero CE found from the message after it onward. The loop breaks on
-                    // the first match, so later +60 packets are ignored.
+                    int iZerosBefore = 0;
+                    int iZerosAfter = 0;
+                    bool bFullSequence = false;
+                    // Looks for a +60 CE that does not directly follow a SetupDone,
+                    // CommandComplete or Userdefined21 message and has zero CEs on both sides.
+                    // The first one with full runs of zero CEs is taken and ends the loop; if
+                    // there is none, the first one with shorter runs is kept.
                     for (int qiCnt = 0; qiCnt < RPP.qIMsgs.Count; qiCnt++)
                     {
                         if (RPP.qIMsgs[qiCnt].msgType == MsgType.ControlError)
@@ -184,35 +191,45 @@
                             QIMsgElement qIMsgElement = this.m_ObjComm.objhelper.GetQIdecodedElement(RPP.qIMsgs[qiCnt].iMsgElements, MsgDecodedEnum.CONTROLERROR);
                             if (qIMsgElement != null && qIMsgElement.ParamValue == 60)
                             {
-                                QIMsg prevHQImessage = this.m_ObjComm.objhelper.GetPrevQImessage(RPP.qIMsgs, false, MsgType.ControlError, MsgCategory.eApp, 0, RPP.qIMsgs[qiCnt].iMsgInd);
                                 QIMsg prevQImsg = this.m_ObjComm.objhelper.GetImmediateQImsg(RPP.qIMsgs, RPP.qIMsgs[qiCnt], false, MsgDecodedEnum.QISTATE);
                                 if (prevQImsg != null && (prevQImsg.msgType == MsgType.SetupDone || prevQImsg.msgType == MsgType.CommandComplete || prevQImsg.msgType == MsgType.Userdefined21)) continue;
 
-                                // The next-CE search starts from the following message's index, so
-                                // a +60 that is the last message has nothing to compare with and
-                                // is passed over.
-                                if (qiCnt + 1 < RPP.qIMsgs.Count)
+                                // A +60 without a zero CE on one of its sides is passed over; this
+                                // includes one that is the first or the last CE of the phase.
+                                int iBefore = CountZeroControlErrors(RPP, qiCnt, -1);
+                                int iAfter = CountZeroControlErrors(RPP, qiCnt, 1);
+                                if (iBefore == 0 || iAfter == 0) continue;
+
+                                bool bComplete = iBefore >= ZeroCERunLength && iAfter >= ZeroCERunLength;
+                                if (RPPAct == null || bComplete)
                                 {
-                                    QIMsg nextHQImessage = this.m_ObjComm.objhelper.GetNextQImessage(RPP.qIMsgs, false, MsgType.ControlError, MsgCategory.eApp, 0, RPP.qIMsgs[qiCnt + 1].iMsgInd);
-                                    if (prevHQImessage != null && nextHQImessage != null)
-                                    {
-                                        if (this.m_ObjComm.objhelper.VerifyControlErrorExpectedValue(prevHQImessage, 0) && this.m_ObjComm.objhelper.VerifyControlErrorExpectedValue(nextHQImessage, 0))
-                                        {
-                                            CEMessagePlus60 = nextHQImessage;
-                                            RPPAct = RPP.qIMsgs[qiCnt];
-                                            break;
-                                        }
-                                    }
+                                    RPPAct = RPP.qIMsgs[qiCnt];
+                                    iZerosBefore = iBefore;
+                                    iZerosAfter = iAfter;
+                                    bFullSequence = bComplete;
                                 }
+                                if (bComplete) break;
                             }
                         }
                     }
 
                     if (RPPAct != null)
                     {
-                        obj_4.UpdateTestResult(TestResult.PASS);
-                        // The reported time is the dStartTime of the chosen +60 packet.
-                        obj_4.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets at " + ModuleHelper.FormatTime(RPPAct.dStartTime));
+                        // The reported time is the dStartTime of the chosen +60 packet, and the
+                        // counts are the zero CEs found around it.
+                        string strSequence = iZerosBefore + " CE/0 data packets, one CE/+60 data packet, and " + iZerosAfter + " CE/0 data packets at " + ModuleHelper.FormatTime(RPPAct.dStartTime);
+                        if (bFullSequence)
+                        {
+                            obj_4.UpdateTestResult(TestResult.PASS);
+                            obj_4.UpdateTestDesc("TPR send " + strSequence);
+                        }
+                        else
+                        {
+                            // The tester sends the CEs, so a short run is a FAULT and not a FAIL
+                            // of the BSUT. Tstabilize is still measured below.
+                            obj_4.UpdateTestResult(TestResult.FAULT);
+                            obj_4.UpdateTestDesc("TPR send only " + strSequence + " Expected is : >=" + ZeroCERunLength + " CE/0 data packets on each side");
+                        }
                         ModuleHelper.Map_TestResult_Index_Timing(obj_4, RPPAct.GlobalPktIndex, RPPAct.dStartTime, RPPAct.dStopTime);
                         testobj.AddTest(obj_4);
 
@@ -243,7 +260,7 @@
                             if (tStabilize > 0.2)
                             {
                                 obj_3.UpdateTestResult(TestResult.FAIL);
-                                obj_3.UpdateTestDesc("BSUT unable to regulate 7.2V, Measured Tstabilize time is 0ms, Limits : >=100mS");
+                                obj_3.UpdateTestDesc("BSUT unable to regulate 7.2V, Measured Tstabilize time is " + ModuleHelper.FormatTime(tStabilize) + " Limits : >=100mS and <=200mS");
                             }
                             else
                             {
@@ -301,6 +318,25 @@
 
 
         #endregion PublicMembers
+
+        #region PrivateMembers
+        /// <summary>
+        /// Counts the consecutive zero Control Errors next to the message at iStart, walking
+        /// backwards with an iStep of -1 and forwards with 1. Messages of other types are skipped;
+        /// the first Control Error that is not zero ends the run.
+        /// </summary>
+        private int CountZeroControlErrors(QIPhaseControl phase, int iStart, int iStep)
+        {
+            int iZeros = 0;
+            for (int iCnt = iStart + iStep; iCnt >= 0 && iCnt < phase.qIMsgs.Count; iCnt += iStep)
+            {
+                if (phase.qIMsgs[iCnt].msgType != MsgType.ControlError) continue;
+                if (!this.m_ObjComm.objhelper.VerifyControlErrorExpectedValue(phase.qIMsgs[iCnt], 0)) break;
+                iZeros++;
+            }
+            return iZeros;
+        }
+        #endregion PrivateMembers
         #endregion iTestCase Members
     }
 
